The pizza topping sequence only works with exactly six toppings. The six jump positions sit in separate if-blocks, the last topping is hard-coded as button 6, and the shrink loop always starts at child 5. With five buttons, picking the last one throws because the code tries to activate a sixth button that does not exist. With seven buttons, the extra one is never activated and never shrinks.

The sequence should follow the number of topping buttons instead. Its end, the shrink-out and the hand-off to dragging should work for any count. The jump positions should live in one table that designers can override in the inspector. Buttons that have no matching topping item or position should stay inactive, with a warning, instead of crashing. The current six-topping scene must behave exactly as it does now.

Today SelectedFood receives a 1-based button number `no`. It switches off that button's loopJumping and tk2dButton, shows `PizzaItem [no]` and parents it to PizzaParent. Then it does two things keyed on literal numbers. If `no != 6` it activates child `no` (the next button). After that, six separate `if (no == k)` blocks each send the topping to its own local Vector3 with DOLocalJump. The block for 6 also starts PizzaItemSelected, which shrinks the buttons in the loop `for (int i = 5; i > -1 && i < FoodBtnParent.transform.childCount; i--)` and then adds the drag components. So the number six is spread over three places, and the positions over six blocks.

That coupling is the real weakness. Consider a scene with five buttons. Picking button 5 reaches `no != 6`, which is true, so the code calls `FoodBtnParent.transform.GetChild (5)` on a parent with five children. That throws, and the sequence never reaches PizzaItemSelected, so the pizza can never be dragged. Now consider seven buttons. Button 6 is treated as last, so button 7 is never enabled. The shrink loop starts at 5, so the seventh button stays on screen. The existing comment on that loop already admits the other failure: with fewer than six children it shrinks nothing.

I want one number that says how many toppings can actually be picked, and everything keyed on it. The natural source is `FoodBtnParent.transform.childCount`, since the buttons drive the flow. The button count alone is not enough, though. Each pick also needs `PizzaItem [no]`, and since PizzaItem is indexed by the 1-based number, element 0 is unused and the array must have at least count + 1 entries. Each pick also needs a jump target. So the usable count is the smallest of three values: the buttons, `PizzaItem.Length - 1` (floored at 0), and the number of targets. I compute it once in a SetupToppings method called from Start before StartEffect runs, and keep it in a private `toppingCount`. If the count ends up below the number of buttons, I log a warning so the scene setup gets noticed. Buttons past the count still scale in and shrink out but are never enabled.

For the positions I move the six vectors unchanged, in button order, into a static readonly DefaultToppingTargets array. I also add a public `Vector3[] ToppingTargets` that designers can fill in the inspector. Entry `no - 1` belongs to button `no`. If it is null or empty, SetupToppings copies the defaults into it. I clone the defaults rather than share the static array, so nothing at runtime can modify them. I considered an inspector field with an initializer instead. But I do not want the current scene's behaviour to depend on how a newly added serialized field is first filled, and the empty-means-default rule covers both cases.

The six if-blocks collapse into one call: `DOLocalJump (ToppingTargets [no - 1], 2, 1, 1f)`. Jump power, number of jumps and duration are identical in all six blocks today, so nothing else needs to vary per topping. The last-topping test becomes `no == toppingCount`, computed once into a local `lastTopping`. The non-last branch now only calls AddEffectandActiveFood (no). The line before it that set the next button's tk2dButton to enabled did the same thing AddEffectandActiveFood already does, so dropping it changes nothing. For the last topping, the jump is still issued before PizzaItemSelected starts, as in the current no == 6 block. The 0.8 s wait and the particle burst after it stay as they are.

SelectedFood gets an early `yield break` when `no < 1 || no > toppingCount`. Buttons past the count are never enabled, so this should not happen in play. But a stray call would otherwise index PizzaItem or ToppingTargets out of range, and the clamped count is exactly what makes such buttons possible now. I also fix the comment about PizzaItem needing "at least 7 entries". That number was only true for six buttons. The rule is now stated relative to the button number.

PizzaItemSelected's loop becomes `for (int i = FoodBtnParent.transform.childCount - 1; i > -1; i--)`. The upper-bound check in the current condition existed only because the start index was a literal. Starting from the last child makes it unnecessary, and every button shrinks, including unused ones. The comment describing the old limitation has to go because it would be false.

One edge case the current code never had to face is a count of zero, for example an empty PizzaItem. StartEffect unconditionally calls AddEffectandActiveFood (0), which would enable a button whose pick cannot work. So I activate the first button only when `toppingCount > 0`. When it is zero, I start PizzaItemSelected after the scale-in loop. That way the buttons appear and then shrink away, and the pizza still becomes draggable instead of the scene stalling. I put it after the loop, not in place of the first activation, so the grow and shrink tweens do not fight over the same buttons.

Take the current scene, which presumably has six buttons and a seven-entry PizzaItem. Then toppingCount = min(6, 6, 6) = 6. Picking button 3 now jumps to ToppingTargets [2] = (0.068, 0.114, 0), the same as the old `no == 3` block, and activates child 3 as before. Picking button 6 jumps to (0.064, 0.127, 0) and starts PizzaItemSelected, which shrinks children 5 down to 0, the same indices as before. Nothing the player sees changes.

Now take five buttons with the same data. The old code throws at GetChild (5) on the fifth pick. The new code computes min(5, 6, 6) = 5, treats button 5 as last, shrinks children 4 down to 0, and hands over to dragging. With seven buttons but only the six default targets, the count is 6 and a warning is logged. The seventh button scales in, is never enabled, and shrinks with the rest at the end.

The public surface other code relies on stays the same. Food5.instance, OvenStart and BellComes are what the glass trigger calls. SelectedFood keeps its name and int parameter, which the buttons presumably use through a message. Nothing in OvenStop, AddDragPizzaParent or the scene-end methods depends on the topping count. The only new public member is the optional target array.

A test or play check should pin down the six-button case first: each button's landing position matches the old constants, and only the sixth pick triggers the shrink and drag. It should then cover five buttons (no exception, finishes on the fifth) and seven buttons with six targets (the seventh is never enabled but still shrinks). It should also cover an empty inspector array versus a filled one with different positions, and the zero-topping case reaching the drag step.

@@ -22,10 +22,27 @@
 
 	public GameObject TransparentLayer;
 
+	// Local jump target on the pizza for each topping. Entry no - 1 belongs to button no.
+	// Leave it empty in the inspector to use the built-in positions below.
+	public Vector3[] ToppingTargets;
+
+	static readonly Vector3[] DefaultToppingTargets = new Vector3[] {
+		new Vector3 (0.068f, 0.121f, 0),
+		new Vector3 (0.102f, 0.155f, 0),
+		new Vector3 (0.068f, 0.114f, 0),
+		new Vector3 (0.061f, 0.141f, 0),
+		new Vector3 (0.041f, 0.134f, 0),
+		new Vector3 (0.064f, 0.127f, 0)
+	};
+
+	// Number of toppings that can actually be picked, worked out in SetupToppings.
+	int toppingCount;
+
 	#region  Start
 		void Start()
 		{
 			instance = this;			
+			SetupToppings ();
 			StartCoroutine (StartEffect());
 		}
 		#endregion				
@@ -38,15 +55,35 @@
 		iTween.MoveTo (PizzaParent, iTween.Hash ("x", -0.24f, "y", -0.87f, "time",1.0f,"delay",1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		yield return new WaitForSeconds (2f);
 		// Only the first button starts out active. Each pick in SelectedFood activates the next
-		// one.
-		AddEffectandActiveFood (0);
+		// one. Without any usable topping no button is activated.
+		if (toppingCount > 0)
+			AddEffectandActiveFood (0);
 		for (int i = 0; i < FoodBtnParent.transform.childCount; i++) 
 		{
 			iTween.ScaleTo(FoodBtnParent.transform.GetChild(i).gameObject,iTween.Hash("x",1f,"y",1f,"time",1.0f,"easetype",iTween.EaseType.spring,"oncomplete",string.Empty,"oncompletetarget",gameObject));
 			yield return new WaitForSeconds (0.3f);
 			GameObject.Find ("item").GetComponent<AudioSource> ().Play ();
 		}
-
+		// With nothing to put on the pizza the toppings are finished as soon as all buttons have
+		// appeared, so the pizza still becomes draggable.
+		if (toppingCount == 0)
+			StartCoroutine (PizzaItemSelected());
+
+	}
+
+	// Works out how many toppings can be picked: one per button, but never more than there
+	// are PizzaItem entries (element 0 is unused) or jump targets. Buttons beyond that count
+	// still appear and shrink, but are never activated.
+	void SetupToppings()
+	{
+		if (ToppingTargets == null || ToppingTargets.Length == 0)
+			ToppingTargets = (Vector3[])DefaultToppingTargets.Clone ();
+		int buttons = FoodBtnParent.transform.childCount;
+		int items = Mathf.Max (PizzaItem.Length - 1, 0);
+		toppingCount = Mathf.Min (buttons, items, ToppingTargets.Length);
+		if (toppingCount < buttons)
+			Debug.LogWarning ("Food5: " + buttons + " topping buttons but only " + toppingCount + " can be picked; check PizzaItem and ToppingTargets.");
+		print ("toppingCount::" + toppingCount);
 	}
 
 	void AddEffectandActiveFood(int no)
@@ -58,8 +95,12 @@
 	IEnumerator SelectedFood(int no)
 	{
 		print ("selected food::" + no);
-		// The button number is 1-based for the child index, but PizzaItem is indexed by it
-		// directly, so PizzaItem needs at least 7 entries and element 0 is never used here.
+		// Buttons beyond the usable toppings are never activated, so this only stops a stray call
+		// from reading past PizzaItem or ToppingTargets.
+		if (no < 1 || no > toppingCount)
+			yield break;
+		// The button number is 1-based for the child index and for ToppingTargets (entry no - 1),
+		// but PizzaItem is indexed by it directly, so element 0 of PizzaItem is never used here.
 		Destroy (FoodBtnParent.transform.GetChild (no - 1).gameObject.GetComponent<loopJumping> ());
 		FoodBtnParent.transform.GetChild (no - 1).gameObject.GetComponent<tk2dButton> ().enabled = false;
 		PizzaItem [no].GetComponent<SpriteRenderer> ().enabled = true;
@@ -67,30 +108,15 @@
 		// and the topping then moves along when the pizza is dragged.
 		PizzaItem [no].transform.parent = PizzaParent.transform;
 		GameObject.Find ("random"+UnityEngine.Random.Range(1,15)).GetComponent<AudioSource> ().Play (); 
-		// Button 6 is the last one, so no next button is activated for it. The toppings finish
-		// instead.
-		if (no != 6) 
-		{
-			FoodBtnParent.transform.GetChild (no).gameObject.GetComponent<tk2dButton> ().enabled = true;
+		// The button numbered toppingCount is the last one, so no next button is activated for it.
+		// The toppings finish instead.
+		bool lastTopping = no == toppingCount;
+		if (!lastTopping) 
+		{
 			AddEffectandActiveFood (no);
 		}
-		if (no == 1) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.068f, 0.121f, 0), 2, 1, 1f); 
-		}
-		if (no == 2) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.102f, 0.155f, 0), 2, 1, 1f); 
-		}
-		if (no == 3) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.068f, 0.114f, 0), 2, 1, 1f);
-		}
-		if (no == 4) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.061f, 0.141f, 0), 2, 1, 1f); 
-		}
-		if (no == 5) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.041f, 0.134f, 0), 2, 1, 1f);
-		}
-		if (no == 6) {
-			PizzaItem [no].transform.DOLocalJump (new Vector3 (0.064f, 0.127f, 0), 2, 1, 1f); 
+		PizzaItem [no].transform.DOLocalJump (ToppingTargets [no - 1], 2, 1, 1f);
+		if (lastTopping) {
 			// This runs in parallel with the wait below, so the particle burst still plays for the
 			// last topping.
 			StartCoroutine (PizzaItemSelected());
@@ -101,9 +127,9 @@
 	}
 	IEnumerator PizzaItemSelected()
 	{
-		// Buttons shrink from child 5 down to 0. With fewer than 6 children the condition fails on
-		// the first check and nothing shrinks.
-		for (int i = 5; i > -1 && i < FoodBtnParent.transform.childCount; i--) 
+		// Buttons shrink from the last child down to 0, so every button disappears whatever the
+		// count, including any that never had a usable topping.
+		for (int i = FoodBtnParent.transform.childCount - 1; i > -1; i--) 
 		{
 			print ("i::" + i);
 			iTween.ScaleTo(FoodBtnParent.transform.GetChild(i).gameObject,iTween.Hash("x",0f,"y",0f,"time",1.0f,"easetype",iTween.EaseType.easeInBack,"oncomplete",string.Empty,"oncompletetarget",gameObject));
